Spectating after the local player's death does not follow the unit the player currently owns. If a unit dies, a replacement is bound and the replacement dies within the first unit's 1.5 second wait, spectating begins almost at once and is then requested again. Binding the same unit twice also doubles the reaction to its death, and a slow lookup for an earlier spawn can replace a newer unit. Each death should get its own full delay and trigger one switch, and only the most recently announced spawn should ever become the local unit.

The path from a unit's death to spectating has no memory of which unit started it. When a unit is bound, its `Damageable.Died` event gets `OnOwnedUnitDied`, and that method starts a fresh `TryBeginSpectating` coroutine every time it runs. Nothing here keeps the coroutine or the damageable, so nothing here can take back the subscription or the wait when another unit takes over.

The coroutine does look at the current state after its wait: it gives up if the game state is not running, or if the bound unit is alive. That covers the simple case, where the replacement is still alive when the first wait runs out. It does not cover a replacement that is also dead by then, because the question asked is whether the current unit is dead, not whether it is the unit whose death began this wait.

Take a unit that dies at 10.0 seconds, a replacement bound at 10.8, and that replacement dying at 11.2. Today the first wait ends at 11.5, finds a dead bound unit and calls `SpectatingManager.Start`, only 0.3 seconds after the second death. The second wait ends at 12.7 and, if the unit is still dead and the game is running, calls it again. With the new lines the first wait is cancelled at 10.8, and the only call comes at 12.7, a full 1.5 seconds after the death that matters.

The subscription has a related flaw. `Died +=` runs on every successful lookup, so two spawn messages carrying the same id attach the handler twice to one damageable. One death then starts two coroutines, and both reach `SpectatingManager.Start`. An old unit also keeps its handler after being replaced, so if it dies late it starts a wait that has nothing to do with the unit now in play.

The third weakness sits one step earlier, in the lookup. `FindLocalClientObject` reports later through a callback, and the callback receives only a `GameObject`. It cannot tell which spawn message it answers. Suppose messages for ids 41 and 42 arrive in that order, 42 is found first, and 41 is found on a later attempt. Today the callback for 41 binds that unit over 42. This belongs with the other two problems, since death tracking can only be right if it is attached to the right unit.

For the lookup I record the id from the newest spawn message in `_latestSpawnedUnitNetId` and capture the same id in the callback. A result whose id no longer matches returns before anything else happens. In the 41 and 42 example, 42 is bound and the late 41 result is dropped. `NetworkInstanceId` already supports equality, so no counter or extra type is needed.

Dropping superseded results applies to failures too. If the lookup for 41 fails while 42 is still pending, the callback no longer goes on to report a missing local unit, because the answer that counts has not arrived. If 42 itself fails, the existing failure branch still handles it. The cost is that a successful result for 41 is not used as a fallback when 42 cannot be found. I accept that, because the newest message is the server's latest statement of what the player owns.

For deaths I keep the damageable being watched and the coroutine being waited on. A small method moves the subscription to a new damageable, first detaching from the old one and cancelling its wait. I considered comparing the dead damageable with the current unit's inside `OnOwnedUnitDied`, which would filter late deaths of old units, but it would not stop a wait that had already begun, and the double subscription would remain. Passing the dead unit into the coroutine and comparing after the wait would help with the first problem but still leave two waits after a repeated bind.

Binding the same unit again needs care. If that always cancelled the wait, a repeated message for a unit that has just died would remove the only pending switch, and since `Died` would probably not fire again, the player could be left on a dead unit. So tracking returns early when the damageable is the one already being watched: the single subscription stays, and any running wait stays with it. The reference comparison goes through `object`, so it asks for identity rather than for Unity's view of whether a component has been destroyed.

A unit could also be revived in place and die again without being rebound. In that case `OnOwnedUnitDied` cancels the earlier wait before starting a new one, so the delay counts from the latest death. The alive check after the wait remains useful here, because a unit revived in place and still alive must not send the player into spectating. I leave that check and the running state check exactly as they stand.

I do not cancel the wait when the spawn message arrives, although that would be earlier. At that moment the new unit is only announced, and its lookup may still fail. Cancelling then could leave a dead player with neither a new unit nor spectating. Cancelling when the unit is actually bound ties the decision to something that has succeeded. If a lookup outlasts the remaining wait, spectating can still begin first, as it can today.

Lifetime matters as well. Once the wait is over the coroutine clears `_pendingSpectating` before it examines the game state, so the field never refers to a finished wait whichever branch follows. `OnDestroy` detaches from the watched damageable, so a unit that outlives the controller no longer holds a reference to it. The truth test at the top of `OnOwnedUnitDied` stays as a cheap safeguard.

Listeners on `LocalUnitSpawned`, such as the suicide button and the energy pylon, keep the same event, raised after the bind and after the death tracking is in place. The one difference for them is that a superseded lookup no longer raises it. A repeated message for the current unit still does, as today. No message or RPC layout is touched, so the server side needs no matching work.

Tests should pin the 10.0, 10.8 and 11.2 sequence and expect no start at 11.5 and one at 12.7. They should bind the same unit twice and expect one start after a death, including when the second bind falls inside the wait. They should complete lookups for 41 and 42 in reverse order and expect 42 to stay bound, with no extra `LocalUnitSpawned`. A last case should destroy the controller and then kill the unit, expecting no reaction.

@@ -56,6 +56,23 @@
         private short? _forcedMovementAngle;
 
         /// <summary>
+        /// Net id carried by the newest spawn message. A lookup that finishes for any other id has
+        /// been superseded and is ignored.
+        /// </summary>
+        private NetworkInstanceId _latestSpawnedUnitNetId;
+
+        /// <summary>
+        /// The damageable whose Died event is currently wired to OnOwnedUnitDied, or null when no
+        /// unit is tracked.
+        /// </summary>
+        private Damageable _ownedUnitDamageable;
+
+        /// <summary>
+        /// The delayed switch into spectating that is still waiting, or null when none is.
+        /// </summary>
+        private Coroutine _pendingSpectating;
+
+        /// <summary>
         /// Set to true when the local player starts. Cleared when a spawn message is flagged as a
         /// reconnection.
         /// </summary>
@@ -235,13 +252,20 @@
                 if (unitSpawnedMessage.isReconnection)
                     this.IsFirstSpawnInRound = false;
                 // The unit is looked up by its net id, and FindLocalClientObject reports the
-                // result later through FoundLocalUnitCallback instead of returning it.
-                NetworkUtil.FindLocalClientObject(new NetworkInstanceId(unitSpawnedMessage.id), new System.Action<GameObject>(this.FoundLocalUnitCallback), 3, 0.5f);
-            }
-        }
-
-        private void FoundLocalUnitCallback(GameObject unitGameObject)
-        {
+                // result later through FoundLocalUnitCallback instead of returning it. The id is
+                // handed on with the result, because a newer spawn message may arrive meanwhile.
+                NetworkInstanceId unitNetId = new NetworkInstanceId(unitSpawnedMessage.id);
+                this._latestSpawnedUnitNetId = unitNetId;
+                NetworkUtil.FindLocalClientObject(unitNetId, new System.Action<GameObject>(unitGameObject => this.FoundLocalUnitCallback(unitNetId, unitGameObject)), 3, 0.5f);
+            }
+        }
+
+        private void FoundLocalUnitCallback(NetworkInstanceId unitNetId, GameObject unitGameObject)
+        {
+            // Lookups can finish out of order. Only the newest spawn message decides which unit is
+            // bound, so a late result for an older one is dropped, whether it succeeded or not.
+            if (unitNetId != this._latestSpawnedUnitNetId)
+                return;
             // A failed lookup is only logged as an error when no unit is bound yet; an already
             // bound unit is kept.
             if ((UnityEngine.Object)unitGameObject == (UnityEngine.Object)null)
@@ -259,7 +283,9 @@
                 this.Unit.SetControlScheme();
                 this.Unit.gameObject.name = "Local player proxy";
                 this.Unit.FlagAsPlayerOwnedUnit();
-                this.Unit.Damageable.Died += new System.Action<Damageable>(this.OnOwnedUnitDied);
+                // Also drops the previous unit's death handler and its pending switch into
+                // spectating.
+                this.TrackOwnedUnitDeath(this.Unit.Damageable);
                 // Fired only after the unit is bound, so subscribers and WhenLocalUnitSpawned see
                 // Me.Unit as non-null.
                 PlayerControllerClient._localUnitSpawned.SafeInvoke(true);
@@ -274,18 +300,59 @@
             // coroutine is started on a dead component.
             if (!(bool)this)
                 return;
-            this.StartCoroutine(this.TryBeginSpectating(SpectatingType.Monster));
+            // A unit revived in place can die again during the wait, so the delay always counts
+            // from the latest death.
+            this.CancelPendingSpectating();
+            this._pendingSpectating = this.StartCoroutine(this.TryBeginSpectating(SpectatingType.Monster));
+        }
+
+        /// <summary>
+        /// Moves the death handler to the given damageable. Binding the unit that is already
+        /// tracked changes nothing, so its handler is never added twice and a wait started by its
+        /// death keeps running.
+        /// </summary>
+        private void TrackOwnedUnitDeath(Damageable damageable)
+        {
+            if ((object)this._ownedUnitDamageable == (object)damageable)
+                return;
+            this.StopTrackingOwnedUnitDeath();
+            this._ownedUnitDamageable = damageable;
+            this._ownedUnitDamageable.Died += new System.Action<Damageable>(this.OnOwnedUnitDied);
+        }
+
+        /// <summary>
+        /// Detaches from the tracked unit and cancels the wait its death may have started.
+        /// </summary>
+        private void StopTrackingOwnedUnitDeath()
+        {
+            this.CancelPendingSpectating();
+            // Compared as a plain reference, so the handler is also removed from a damageable that
+            // Unity has already destroyed.
+            if ((object)this._ownedUnitDamageable == null)
+                return;
+            this._ownedUnitDamageable.Died -= new System.Action<Damageable>(this.OnOwnedUnitDied);
+            this._ownedUnitDamageable = (Damageable)null;
+        }
+
+        private void CancelPendingSpectating()
+        {
+            if (this._pendingSpectating == null)
+                return;
+            this.StopCoroutine(this._pendingSpectating);
+            this._pendingSpectating = (Coroutine)null;
         }
 
         /// <summary>
         /// Monster spectating waits 1.5 seconds first. Spectating is then skipped if the game state
-        /// is not running or the bound unit is alive. For example, if a new unit spawns and is
-        /// bound within those 1.5 seconds, spectating never starts.
+        /// is not running or the bound unit is alive. If a new unit is bound within those 1.5
+        /// seconds, the wait itself is cancelled, so a later death starts its own full delay.
         /// </summary>
         private IEnumerator TryBeginSpectating(SpectatingType spectatingType)
         {
             if (spectatingType == SpectatingType.Monster)
                 yield return new WaitForSeconds(1.5f);
+            // The wait is over, so there is nothing left to cancel.
+            this._pendingSpectating = (Coroutine)null;
             if (!CobraStateMachine.Instance.GameState.IsRunningState() || (UnityEngine.Object)this.Unit != (UnityEngine.Object)null && this.Unit.Damageable.IsAlive)
                 yield break;
             SpectatingManager.Start(spectatingType);
@@ -371,6 +438,8 @@
             if (PlayerControllerClient.Me == this)
                 PlayerControllerClient.Me = (PlayerControllerClient)null;
             this.ReceivedReward = (PlayerControllerClient.ReceivedRewardDelegate)null;
+            // The unit can outlive this controller and must not keep a handler pointing at it.
+            this.StopTrackingOwnedUnitDeath();
         }
 
         private void UNetVersion()
